When a network error forces video to stop, every player control is blanked right after its stream is stopped, and there is no way to prevent it. During a short outage the operator loses the last picture the camera delivered, often the one they most need to see. Let the code that owns the forced-stop component choose to leave the picture in place, for all later forced stops made through that component. Blanking must remain the default, so that existing callers see no difference. Stopping the player must happen as before in either case.

After a network error the component takes each player control, calls StopSend and StopLive on it, and then goes straight on to ClearImage. Nothing decides whether that last call happens. The only thing around it is a try/catch that writes a failure to the detail log so that the remaining steps and channels still run. A caller who wants the stream stopped but the picture left alone has no way to say so, because the one condition under which the picture survives today is ClearImage itself failing.

Stopping and blanking are different concerns. StopSend and StopLive are needed because the connection is in trouble. ClearImage only affects what the operator looks at. A blank window makes it obvious that the video is not live, which is a sound default, but it also throws away the last view of the scene. Which of the two matters more depends on the installation, so I want it to be a choice and not a new fixed behaviour.

I put the choice on the component as a boolean property, ClearImageOnStop, backed by a field that starts as true. The obvious alternative is another ForcedStop overload with an extra argument. That would have to be threaded through every call, and code that makes the calls through the IForcedStop interface could not use it unless the interface grew too. A property is set once by whoever creates the component, and it then applies whichever way the stop is requested. Existing signatures stay as they are, and nobody has to change a call.

Another option is to derive the decision from the error kind, for instance keeping the picture for RetryError, since the comment just below the blanking step already treats that status differently for the audio polling thread. I reject that because it would change what present callers get without their asking, and it would tie a display preference to a rule about audio. A separate switch with a true default avoids both problems.

Take two controls and a component nobody has configured. Under the present lines each control gets StopSend, StopLive and ClearImage, so both windows are blanked. Under the new lines the field is true, the condition holds, and the same three calls are made in the same order for both. Now set ClearImageOnStop to false and repeat. Each control still gets StopSend and StopLive, but ClearImage is called zero times instead of twice, and processing moves on to the audio step.

The failure path deserves the same care. If ClearImage throws today, the exception is caught and a line beginning "ForcedStopComponent.ForcedStop() ★Exception ex=" goes to the log. I keep the try/catch whole inside the new condition, so with the default that handling and that text are the same. With the property false the call is never attempted, so no such line can appear, which is right because nothing has failed. I do not put StopSend or StopLive under the condition, since a kept picture must never mean a stream that is still running.

One point rests on the player and not on these lines: that the control goes on showing its last frame after StopLive when ClearImage is not called. It probably does, as otherwise a separate clearing call would hardly be needed, but it should be checked on a real control. A kept frame can also be taken for live video, so I say in the property's comment that the picture left on screen is not live. The summary at the top says the player is stopped and cleared without qualification, which would no longer be true, so it needs to mention the exception.

A test should pin down three things. A freshly constructed component reports ClearImageOnStop as true and clears every control it is given. With the property false, no control is cleared while each one is still stopped. Setting it back to true restores the clearing on the next forced stop. Since AxWebMedia is an ActiveX host, this probably has to be exercised with the real control or a small form, not in a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * After a network error, stops live video on each given player control of an Nt304 camera and logs
  * its channels off. For each control it starts or stops logon retry depending on the error kind,
- * stops and clears the WebMedia player, stops that channel's audio status polling unless the error
+ * stops the WebMedia player and clears its picture (the picture is kept when ClearImageOnStop is
+ * false), stops that channel's audio status polling unless the error
  * is RetryError, and calls LogOff. The elapsed milliseconds are logged at the end.
  */
 using System;
@@ -26,6 +27,11 @@
         /// </summary>
         private Nt304Component _equipment;
 
+        /// <summary>
+        /// 強制停止時に画像をクリアするかどうか
+        /// </summary>
+        private bool _clearImageOnStop = true;
+
         #endregion フィールド
 
         #region コンストラクタ
@@ -39,6 +45,21 @@
         }
 
         #endregion コンストラクタ
+
+        #region プロパティ
+
+        /// <summary>
+        /// 強制停止時に画像をクリアするかどうか
+        /// True (the default) blanks each player control after it is stopped. False leaves the
+        /// last picture in place; that picture is not live video.
+        /// </summary>
+        public bool ClearImageOnStop
+        {
+            get { return this._clearImageOnStop; }
+            set { this._clearImageOnStop = value; }
+        }
+
+        #endregion プロパティ
 
         #region メソッド
 
@@ -121,16 +142,20 @@
                 axWebMedia.StopSend();
                 axWebMedia.StopLive();
 
-                //画像をクリアする
-                try
+                //画像をクリアする設定の場合
+                if (this._clearImageOnStop)
                 {
-                    // A failure to clear the image is only logged, so the remaining steps and
-                    // channels still run.
-                    axWebMedia.ClearImage();
-                }
-                catch (Exception ex)
-                {
-                    APLog.Print("Nt304", APLog.LogLevel.DETAIL, "ForcedStopComponent.ForcedStop() ★Exception ex=" + ex.ToString());
+                    //画像をクリアする
+                    try
+                    {
+                        // A failure to clear the image is only logged, so the remaining steps and
+                        // channels still run.
+                        axWebMedia.ClearImage();
+                    }
+                    catch (Exception ex)
+                    {
+                        APLog.Print("Nt304", APLog.LogLevel.DETAIL, "ForcedStopComponent.ForcedStop() ★Exception ex=" + ex.ToString());
+                    }
                 }
 
                 // With RetryError the channel's audio polling thread keeps running; every other
